Road collision can only say whether a piece's rectangle actually overlaps a road triangle. There is no way to ask for a keep-clear gap, so a piece can sit flush against the carriageway. Callers that want breathing room would have to grow the rectangle themselves. That also makes the corners square, so a piece diagonally off a road bend gets blocked even when it is further away than the gap. I want the road intersection test to optionally take a clearance distance, measured in a straight line. Calls that pass no clearance must behave exactly as they do now.

Today `Intersects` answers one question: does the open interior of the rectangle share any area with a non-degenerate triangle? It first rejects triangles whose doubled area is below 1e-5. It then compares bounding boxes with `<=` and `>=`, so mere contact is not a hit. Finally it runs `Separated` over the three triangle edge normals. Exact touching counts as separated throughout. That is a clean overlap test, but it has no notion of distance. Rules about keeping pieces a little off the road have nowhere to live in this file.

The obvious workaround, and the one the rest of the code already hints at, is to grow the rectangle before testing. Some callers probably already do this: one of them takes the result of `Footprint` and builds a fresh `Rect` from it. Growing an axis-aligned rectangle by d on every side gives the set of points within Chebyshev distance d, not Euclidean distance d. At the corners that region reaches d·√2, roughly 41% further than intended. Road meshes are full of bends, wedges and 60° pieces, so diagonal approaches to a corner are common. A square-grown rectangle would refuse placements that really sit outside the requested gap.

The exact region of points closer than d to a rectangle is the rectangle with rounded corners. It splits neatly into six parts. The first is the rectangle widened by d along X only. The second is the rectangle deepened by d along Z only. The other four parts are discs of radius d, one at each corner. The two crossed rectangles are still axis-aligned, so the existing separating-axis code handles them unchanged. Only the discs need something new: a point-to-triangle distance check. The triangle comes within d of a corner if the corner lies strictly inside it, or if any of its three edge segments passes within d of the corner.

So I plan to move the current body into a private `IntersectsRect`. The public `Intersects` keeps its name and its first four parameters and gains an optional `clearance` defaulting to 0. Every existing four-argument call, like the loop over `surface.Triangles`, still compiles and binds to the same behaviour. The degenerate check moves up into the public method, so it runs once and not per sub-region. `IntersectsRect` is then only ever reached with a non-degenerate triangle, and its summary says so. The local `Separated` function keeps capturing `r`, `a`, `b` and `c`, which are now `IntersectsRect`'s parameters under the same names.

For the disc test I add `NearTriangle`, `SegmentDistanceSquared` and a small `Cross` helper. `Cross(o, q, p)` is the z component of (q−o)×(p−o). `Cross(a, b, c)` expands to exactly the expression the degenerate test used, so that check can call the helper without changing meaning. The inside test requires all three crosses to be strictly the same sign. A corner lying exactly on an edge fails that test, but its segment distance is 0, which is below any positive radius, so it is still caught. `SegmentDistanceSquared` projects onto the edge and clamps t with `Math.Clamp` to 0..1. It guards a zero-length edge by using t = 0. A non-degenerate triangle cannot have a zero-length edge, but the guard avoids a division by zero for free.

Strictness has to stay consistent with the existing open-set semantics. The crossed rectangles go through `IntersectsRect`, so a triangle that only touches their boundary is not a hit. For the discs I compare squared distance with `<` against the squared radius. A triangle whose nearest point is exactly `clearance` away therefore does not collide. The rule is the same at every part of the boundary, straight or curved.

Odd inputs need a defined answer. I test `!(clearance > 0f)`. Zero, negative values and NaN all fall straight through to the plain overlap test, exactly today's behaviour. I'd rather not throw from a pure geometry helper that sits in hot placement loops, and the doc comment states this. Infinite clearance would make every non-degenerate triangle collide. That is at least a coherent answer, so I leave it.

Here is one example. Take r = (0,0)–(2,2) and a triangle (3,3), (5,3), (3,5). Today the triangle's minimum X is 3, which is ≥ MaxX 2, so the bounding-box test rejects it and the result is false. With clearance 1.2, the X-widened rectangle spans X −1.2..3.2 but still only Z 0..2. The triangle's minimum Z is 3, so that part misses. By symmetry the Z-deepened rectangle misses too. The corner disc at (2,2) finds the triangle's nearest point at (3,3), at distance √2 ≈ 1.414. Since 1.414 > 1.2 the answer stays false. A square-grown rectangle reaching 3.2 would have contained (3,3) and wrongly reported a hit. With clearance 1.5, the disc test gives 2 < 2.25 and the result is true, which is correct.

Here is a second example. Take the same rectangle and a triangle (2.5,0), (4,0), (2.5,2). Today the minimum X of 2.5 is ≥ 2, so the result is false. With clearance 1, the X-widened rectangle reaches X 3 over Z 0..2. The triangle's vertex at (2.5,0) and the area around it lie inside, and no edge normal separates them, so the result is true. That is the expected answer for a road half a metre from the piece.

Nothing about `Footprint`, `TrafficMaterial`, `Point` or `Rect` changes. The only other thing to update is the file's header comment, which describes `Intersects` as just a separating-axis test. It should mention the optional straight-line clearance. Adding a clearance constant or threading the new argument through `RoadProtection` is a separate decision for the callers, so I keep this to the geometry itself.

Tests should pin several cases. A four-argument call must match the old results, including touching-edge and degenerate cases returning false. Both examples above should behave as described. The corner case at distance exactly equal to `clearance` should return false, and a negative or NaN clearance should behave like zero. One more case is worth having: a large triangle that fully contains the rectangle with clearance set. The crossed-rectangle test must still report it, even though no edge comes near a corner.

@@ -2,8 +2,9 @@
  * Turns a piece placed at an anchor into an axis-aligned rectangle on the X/Z plane and tests such
  * rectangles against road triangles. Footprint starts from the piece's world position, picks a
  * local centre offset and half-sizes by piece kind, then rotates the offset by quarter turns.
- * Intersects runs a separating-axis test. TrafficMaterial decides which material names count as
- * road.
+ * Intersects runs a separating-axis test and can optionally also report triangles that pass within
+ * a straight-line clearance of the rectangle. TrafficMaterial decides which material names count
+ * as road.
  */
 namespace BaseBuilder;
 
@@ -61,8 +62,30 @@
         return new Rect(x + dx - halfX, z + dz - halfZ, x + dx + halfX, z + dz + halfZ);
     }
 
-    /// <summary>Conservative triangle/rectangle intersection returning false for degenerate triangles.</summary>
-    internal static bool Intersects(Rect r, Point a, Point b, Point c)
+    /// <summary>
+    /// Conservative triangle/rectangle intersection returning false for degenerate triangles. A positive
+    /// clearance also reports triangles that come closer to the rectangle than that straight-line
+    /// distance; zero, negative or NaN clearance means plain overlap.
+    /// </summary>
+    internal static bool Intersects(Rect r, Point a, Point b, Point c, float clearance = 0f)
+    {
+        // When twice the triangle's area is below 1e-5, it is treated as degenerate and never
+        // collides.
+        if (MathF.Abs(Cross(a, b, c)) < 1e-5f) return false;
+        if (!(clearance > 0f)) return IntersectsRect(r, a, b, c);
+        // Points closer than clearance to r form r grown by clearance with rounded corners: the
+        // union of r widened along X, r deepened along Z and a disc around each corner. Exact
+        // touching still counts as clear.
+        if (IntersectsRect(new Rect(r.MinX - clearance, r.MinZ, r.MaxX + clearance, r.MaxZ), a, b, c)
+            || IntersectsRect(new Rect(r.MinX, r.MinZ - clearance, r.MaxX, r.MaxZ + clearance), a, b, c)) return true;
+        return NearTriangle(new Point(r.MinX, r.MinZ), a, b, c, clearance)
+            || NearTriangle(new Point(r.MaxX, r.MinZ), a, b, c, clearance)
+            || NearTriangle(new Point(r.MaxX, r.MaxZ), a, b, c, clearance)
+            || NearTriangle(new Point(r.MinX, r.MaxZ), a, b, c, clearance);
+    }
+
+    /// <summary>Separating-axis overlap of a non-degenerate triangle and a rectangle.</summary>
+    private static bool IntersectsRect(Rect r, Point a, Point b, Point c)
     {
         bool Separated(Point p, Point q)
         {
@@ -79,15 +102,35 @@
                 || MathF.Max(projectedA, MathF.Max(projectedB, projectedC)) <= centre - radius;
         }
 
-        // When twice the triangle's area is below 1e-5, it is treated as degenerate and never
-        // collides.
-        if (MathF.Abs((b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X)) < 1e-5f) return false;
         // Tests the bounding box first. The comparisons use <=, so a triangle that only touches an
         // edge is rejected here.
         if (MathF.Max(a.X, MathF.Max(b.X, c.X)) <= r.MinX || MathF.Min(a.X, MathF.Min(b.X, c.X)) >= r.MaxX
             || MathF.Max(a.Z, MathF.Max(b.Z, c.Z)) <= r.MinZ || MathF.Min(a.Z, MathF.Min(b.Z, c.Z)) >= r.MaxZ) return false;
         return !Separated(a, b) && !Separated(b, c) && !Separated(c, a);
     }
+
+    /// <summary>True when point p lies strictly closer than radius to the triangle a, b, c.</summary>
+    private static bool NearTriangle(Point p, Point a, Point b, Point c, float radius)
+    {
+        float radiusSquared = radius * radius;
+        if (SegmentDistanceSquared(p, a, b) < radiusSquared || SegmentDistanceSquared(p, b, c) < radiusSquared
+            || SegmentDistanceSquared(p, c, a) < radiusSquared) return true;
+        // Far from every edge, p can only be near when it lies inside the triangle.
+        float d1 = Cross(a, b, p), d2 = Cross(b, c, p), d3 = Cross(c, a, p);
+        return (d1 > 0 && d2 > 0 && d3 > 0) || (d1 < 0 && d2 < 0 && d3 < 0);
+    }
+
+    private static float SegmentDistanceSquared(Point p, Point a, Point b)
+    {
+        float ex = b.X - a.X, ez = b.Z - a.Z;
+        float lengthSquared = ex * ex + ez * ez;
+        float t = lengthSquared > 0 ? Math.Clamp(((p.X - a.X) * ex + (p.Z - a.Z) * ez) / lengthSquared, 0f, 1f) : 0f;
+        float dx = a.X + t * ex - p.X, dz = a.Z + t * ez - p.Z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>Z component of (q - o) x (p - o); twice the signed area of o, q, p.</summary>
+    private static float Cross(Point o, Point q, Point p) => (q.X - o.X) * (p.Z - o.Z) - (q.Z - o.Z) * (p.X - o.X);
 
     internal static bool TrafficMaterial(string name)
     {
